When a tournament call fails, the caller gets only null or false. A dropped connection, an unreadable answer and a refusal by the server all look alike, and the server's error number is lost. This hurts most when claiming a prize, because the server pays it only once: a refusal is final, while silence leaves open whether the prize was paid.

Let callers of all four tournament calls optionally learn why a call failed, including the server's error number when it refused, before the usual null or false arrives. Existing callers must compile and behave as they do now.

All four public calls go through the private Hit coroutine, and that is where the cause of a failure disappears. Its reply handler parses the text, swallows an XmlException, and then hands on the root only if the error child reads as 0. Everything else becomes a single null. The three reading calls pass that null on, and HitForGetWin turns it into false. By the time a window hears about it, three quite different situations have become one.

The difference matters because they call for different behaviour. If nothing came back, trying again is sensible for a list, a history or a position. If the server answered with an error, the same request will probably be turned down again. The prize claim is the sharpest case: the protocol comment says the server marks the prize paid, once. After a refusal the player can be told so plainly. After silence the claim may already have been booked, so telling the player that it failed could be wrong.

I want the reason to travel with the call it belongs to. A property on the singleton holding the last error would be shorter, but these are coroutines and nothing in Hit prevents two from being in flight together. A second failure could overwrite the first before its caller looked. A callback given to the individual call has no such mix-up, and it matches the way results are already delivered here.

Changing the existing callbacks to carry a result object would also work, but it would break every present caller. TournamentsMenuWindow passes ShowTournaments and ShowTournamentsHistory as they stand, with three arguments or one to the call in total. So I add a trailing optional onFailed parameter that defaults to null. Those calls compile unchanged, and with no onFailed the new branch is skipped altogether.

The reason itself is a small Failure object with a kind and a number. Three kinds are enough: NoReply, BadReply and Refused. They follow the distinctions the header comment already makes between a missing reply, bad XML and a non-zero error. The number means something only for Refused, so it is 0 for the other two. I nest both types in Tournaments, since they describe this protocol and nothing else, and a general name such as Failure is less likely to clash there.

One case needs care: well-formed XML with no error child. The present code reads the error with a default of -1, so such a reply already counts as a failure. If I merely passed that number on, it would look as if the server had refused with error -1, which it never said. I therefore check whether the error element is there at all and report BadReply when it is not. A server that really sends -1 is still reported as Refused with -1.

Some values make this concrete. For the reply <r><error>7</error></r>, the present lines read 7, compare it with 0 and pass null to onDone, and the 7 is gone. With the new lines, onFailed first gets Refused with Error 7, and onDone then gets the same null. For a null reply, today's result is also null. Afterwards onFailed gets NoReply with 0 first. For <r><error>0</error></r>, the error is 0, onFailed stays silent and onDone receives the root, just as it does now.

The order is deliberate. onFailed runs before onDone so that a window which redraws itself in its ordinary callback already knows the reason. onDone still runs exactly once per reply, whether or not a reason was reported, so code that relies on it to finish a waiting state is not left hanging. HitForUserPosition keeps its tolerance of a null onDone, and a caller can even pass null there and listen only for failures.

The success condition stays what it was: the root is handed on only when the parsed error equals 0. The header comment has to mention the new callback, since it currently describes null or false as all that a caller learns. The claim method also gets a short comment saying that only a refusal settles the matter, because that is the trap someone is most likely to fall into. Whether Hitter calls back at all after an abort still has to be checked. If it does so with null, the caller will see NoReply, which is a fair description.

A test should feed the handler a null reply, broken XML, XML without an error child, a non-zero error and a zero error. It should pin down the kind and number for each, that onFailed precedes onDone, and that onDone is called once with null or the root. The same inputs without onFailed should give only the null or root. For the claim, a refusal should give Refused followed by false, and an error of 0 should give true with no failure reported.

@@ -15,7 +15,8 @@
 	//   position &tid=<tournament id>
 	//   getWin   &tid=<tournament id>&pos=<position>&win=<prize>  (the server marks the prize paid, once)
 	// The reply body is Crypt(xml), xml = <r><error>0</error>...</r>; a missing reply, bad XML or a
-	// non-zero error is a failure (null or false to the caller). Inside <r>:
+	// non-zero error is a failure (null or false to the caller, whose onFailed, if given, is told just
+	// before that which of these it was, with the server's error). Inside <r>:
 	//   list     <t> per tournament: id, automat (asset number), buyIn, maxBet, points (the player's
 	//            score if entered), finish (Unix time), position (0 = not entered), beginner (0/1),
 	//            users, win (prize pool)
@@ -29,31 +30,53 @@
 	[CSingleton(true)]
 	public class Tournaments : CSingleton<Tournaments>
 	{
-		public IEnumerator HitForTournaments(Action<List<TournamentInfo>> onDone, float min, float max)
+		public enum FailureKind
+		{
+			NoReply,  // nothing came back; the server may still have acted
+			BadReply, // not XML, or no error in it; the server may still have acted
+			Refused   // the server answered with a non-zero error
+		}
+
+		// Why a call failed.
+		public class Failure
+		{
+			public readonly FailureKind Kind;
+			public readonly int Error; // the server's error if Refused, otherwise 0
+
+			public Failure(FailureKind kind, int error)
+			{
+				Kind = kind;
+				Error = error;
+			}
+		}
+
+		public IEnumerator HitForTournaments(Action<List<TournamentInfo>> onDone, float min, float max, Action<Failure> onFailed = null)
 		{
 			string range = "&min=" + min.ToString(CultureInfo.InvariantCulture);
 			if (!float.IsInfinity(max))
 				range += "&max=" + max.ToString(CultureInfo.InvariantCulture);
-			yield return Hit("list", range, root => onDone(root == null ? null : ReadList(root, x => new TournamentInfo(x))));
+			yield return Hit("list", range, root => onDone(root == null ? null : ReadList(root, x => new TournamentInfo(x))), onFailed);
 		}
 
-		public IEnumerator HitForTournamentsHistory(Action<List<UserTournamentInfo>> onDone)
+		public IEnumerator HitForTournamentsHistory(Action<List<UserTournamentInfo>> onDone, Action<Failure> onFailed = null)
 		{
-			yield return Hit("history", "", root => onDone(root == null ? null : ReadList(root, x => new UserTournamentInfo(x))));
+			yield return Hit("history", "", root => onDone(root == null ? null : ReadList(root, x => new UserTournamentInfo(x))), onFailed);
 		}
 
-		public IEnumerator HitForUserPosition(string tournamentId, Action<UserTournamentPositionInfo> onDone)
+		public IEnumerator HitForUserPosition(string tournamentId, Action<UserTournamentPositionInfo> onDone, Action<Failure> onFailed = null)
 		{
 			yield return Hit("position", "&tid=" + WWW.EscapeURL(tournamentId), root =>
 			{
 				if (onDone != null)
 					onDone(root == null ? null : new UserTournamentPositionInfo(root));
-			});
+			}, onFailed);
 		}
 
-		public IEnumerator HitForGetWin(string tournamentId, int position, long win, Action<bool> onDone)
+		// Only a Refused failure means that the server turned the claim down; after any other the prize
+		// may already be marked paid.
+		public IEnumerator HitForGetWin(string tournamentId, int position, long win, Action<bool> onDone, Action<Failure> onFailed = null)
 		{
-			yield return Hit("getWin", "&tid=" + WWW.EscapeURL(tournamentId) + "&pos=" + position + "&win=" + win, root => onDone(root != null));
+			yield return Hit("getWin", "&tid=" + WWW.EscapeURL(tournamentId) + "&pos=" + position + "&win=" + win, root => onDone(root != null), onFailed);
 		}
 
 		public void AbortRequests()
@@ -69,8 +92,9 @@
 			return list;
 		}
 
-		// Sends the action and hands on the reply's root, or null on any failure.
-		private IEnumerator Hit(string action, string fields, Action<XElement> onDone)
+		// Sends the action and hands on the reply's root, or null on any failure, after telling onFailed
+		// (if not null) the reason.
+		private IEnumerator Hit(string action, string fields, Action<XElement> onDone, Action<Failure> onFailed)
 		{
 			string data = "ver=" + GameManagerStatics.hitVersion + "&uid=" + WWW.EscapeURL(GameManager.Instance.onlineInfo.UserId) + "&action=" + action + fields;
 			yield return StartCoroutine(Hitter.Instance.Hit(GameManager.Instance.urls.Get("serverTournaments"), new Crypt().GetCrypted(data), true, reply =>
@@ -83,7 +107,17 @@
 				catch (System.Xml.XmlException)
 				{
 				}
-				onDone(root != null && root.ChildIntValue("error", -1) == 0 ? root : null);
+				int error = root == null ? -1 : root.ChildIntValue("error", -1);
+				if (error != 0 && onFailed != null)
+				{
+					if (reply == null)
+						onFailed(new Failure(FailureKind.NoReply, 0));
+					else if (root == null || root.Element("error") == null)
+						onFailed(new Failure(FailureKind.BadReply, 0));
+					else
+						onFailed(new Failure(FailureKind.Refused, error));
+				}
+				onDone(error == 0 ? root : null);
 			}));
 		}
 	}
